Setting mute gives the caller no way to know whether the device took the change. SetMuteEnable sends the event, blocks for a fixed 500 ms and returns nothing, so a device that reacts late or not at all looks the same as one that muted properly.

Add a shared command, SetMuteEnableConfirmed, taking the same channel and mute flag. It should return true as soon as the device reports the requested state, and false if the device still reports the other state after about two seconds. SetMuteEnable must keep its present behaviour, including the 500 ms pause.

SetMuteEnable picks VolumeMute or VolumeUnmute from its flag, invokes OsEventHandler.ExecuteEventWithParameter with that event, a zero parameter and a timeout of 5000, and then sleeps for 500 ms. It is void, and nothing in it looks at the mute state afterwards. The pause is a guess at how long the device needs, and the caller never learns whether the guess was right.

The means to do better already sits next to it. GetMuteEnable turns a firmware variable into a bool, and the header comment says mute is read back from such a variable. So the state that would confirm a change is available, but the two halves are never joined. Anyone who wants certainty has to call one, then the other, and invent their own retry when the first answer is still the old one.

I considered putting the wait inside SetMuteEnable itself. Returning early there would shorten the 500 ms that existing callers get, and that pause may also cover the audio ramp, which the mute variable probably says nothing about. Waiting longer would slow callers that are content today. Changing its return type would also disturb code already built against a void method. A separate command, SetMuteEnableConfirmed, with the same two parameters avoids all of that and leaves the choice with the caller.

Both commands have to send exactly the same event, so I move the event choice and the invocation into a private SendMuteEvent. The arguments stay as they are: the event cast to short, zero, and 5000. The remark about the fixed timeout and LoadPresetTimeOut moves along with the call it describes. SetMuteEnable then calls the helper and still sleeps 500 ms, with a comment saying that it does not read the state back.

The confirmed command sends the event, starts a Stopwatch, and loops while GetMuteEnable differs from the requested flag. I read first and check the clock second. That way a device already in the requested state gets true without any sleep, and the state is always read once more after the last sleep, before the command gives up. Checking the clock first could report failure for a change that landed during the final pause. The interval is 50 ms and the limit 2000 ms, both named constants. The clock starts only once the invocation has returned, so time spent executing the event does not eat into the confirmation window.

Take a request for mute where the device reports the new state 120 ms after the invocation returns. Today the caller waits 500 ms and gets nothing back. With the new command, ignoring the cost of the reads, the state is checked at 0, 50, 100 and 150 ms, and true comes back at about 150 ms. If the device needs 800 ms instead, SetMuteEnable returns at 500 ms while the old state is still reported, whereas the confirmed command keeps going and returns true at about 800 ms.

If the device never changes state, SetMuteEnable still returns normally, as it does now. The confirmed command returns false at the first mismatching read for which the stopwatch shows 2000 ms or more. That is a soft limit: a slow read can push the return somewhat past it, because I do not interrupt a read in progress. Any exception from the invocation or from a read passes through, since false should mean only that the device answered with the other state.

One thing still has to be checked on hardware: that the variable behind GetMuteEnable follows the mute state in both directions, and does not merely register that an event was received. The present getter already treats it as the state, so I rely on that meaning and add no second interpretation. The comment on the new command speaks only of what the device reports, and promises nothing about a finished fade.

Tests should pin down that both commands send the same event and arguments for true and for false, and that SetMuteEnable keeps its 500 ms pause. For the confirmed command, a simulated device should cover a state that already matches, one that matches after a few reads, and one that never matches, expecting true, true and false. The unmute direction deserves its own case, because there success means reading false, and a loop that merely waited for a true value would pass every mute test and still be wrong.

@@ -1,10 +1,12 @@
 /*
  * Declares the volume control properties and drives mute and the volume-control enable flag on the
- * device. Mute is set by sending an OS event and read back from a firmware variable, while
- * VolumeControl.Enable is encoded to and decoded from osVolumeControlEnable as 1 or 0.
+ * device. Mute is set by sending an OS event and read back from a firmware variable, which is also
+ * used to confirm a mute change on request. VolumeControl.Enable is encoded to and decoded from
+ * osVolumeControlEnable as 1 or 0.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CyveZo.Ratatosk.Communication;
@@ -24,6 +26,10 @@
 
         private const string VolumeControlEnableSymbol = "osVolumeControlEnable"; 
 
+        // Longest wait for the device to report a requested mute state, and the pause between reads.
+        private const int MuteConfirmTimeoutMs = 2000;
+        private const int MutePollIntervalMs = 50;
+
         #endregion 
 
         #region Public Methods
@@ -32,13 +38,9 @@
         [SharedCommand]
         public void SetMuteEnable(Channel channel, bool muteenable) 
         { 
-            OsEventHandler.Events evt = muteenable ? 
-                OsEventHandler.Events.VolumeMute : 
-                OsEventHandler.Events.VolumeUnmute;
-
-            // Uses a fixed 5000 timeout rather than the LoadPresetTimeOut property, then blocks
-            // 500 ms before returning.
-            Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(channel, (short)evt, (short)0, (short)5000);
+            // Blocks 500 ms after the event without reading the mute state back; use
+            // SetMuteEnableConfirmed to learn whether the device took the change.
+            SendMuteEvent(channel, muteenable);
 
             Thread.Sleep(500);
         } 
@@ -52,6 +54,27 @@
 
             return Conversions.DspSInt162CsBool((short) ev.Value);
         }
+
+        // Sets the mute state and returns true as soon as the device reports it, or false when the
+        // device still reports the other state after MuteConfirmTimeoutMs.
+        [SharedCommand]
+        public bool SetMuteEnableConfirmed(Channel channel, bool muteenable)
+        {
+            SendMuteEvent(channel, muteenable);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The state is read before the time is checked, so it is always read after the last pause.
+            while (GetMuteEnable(channel) != muteenable)
+            {
+                if (elapsed.ElapsedMilliseconds >= MuteConfirmTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(MutePollIntervalMs);
+            }
+            return true;
+        }
+
         #region Volume Control Enable Handling
 
         [PropertyEncoder("VolumeControl.Enable")]
@@ -75,5 +98,19 @@
         #endregion
         #endregion 
 
+        #region Private Methods
+
+        private void SendMuteEvent(Channel channel, bool muteenable)
+        {
+            OsEventHandler.Events evt = muteenable ?
+                OsEventHandler.Events.VolumeMute :
+                OsEventHandler.Events.VolumeUnmute;
+
+            // Uses a fixed 5000 timeout rather than the LoadPresetTimeOut property.
+            Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(channel, (short)evt, (short)0, (short)5000);
+        }
+
+        #endregion
+
     }
 }
